Equipping or buying a camel part goes wrong whenever the part's component is a subclass of the weapon, armour or special part types. Equipping it silently does nothing, and buying it is never recorded, so the camel keeps its old part and the shop never lists the new one as owned. Loading parts from the Resources folder has the opposite problem. It matches on code alone, so a prefab whose code matches one slot but whose kind is another can blank that slot. All three paths should classify a part the same way, by what kind of part it is.

Three places in this class decide which slot a part belongs to, and they use two different rules. SetParteCamelo and AddParteComprada call _parte.GetType() and compare it with typeof(ArmaCamelo), typeof(ArmaduraCamelo) and typeof(EspecialCamelo). That is an exact-type test. The comment above SetParteCamelo even admits that a subclass matches no branch and is ignored. DefinePartes does not look at the type at all. It compares the prefab's cod with each slot's code in an else-if chain and then assigns with `as`.

Parts are MonoBehaviours on prefabs, so it is natural for a specific weapon to carry its own script derived from ArmaCamelo. Take a prefab whose component is such a subclass with cod "AC001". DefinePartes equips it happily, because `parte as ArmaCamelo` succeeds for a subclass. SetParteCamelo with the same object falls through all three branches, so arma keeps its old value. AddParteComprada also falls through, so armasCompradas stays "AC000" instead of becoming "AC000AC001". The player buys and equips the part, and nothing changes. The camel can be loaded with a part that it cannot be given in play.

DefinePartes has the mirror-image flaw. The first comparison that matches the code wins, whatever the part's kind. Suppose a prefab whose component is an ArmaduraCamelo carries the code held in _codArma. The first branch runs, `parte as ArmaCamelo` yields null, and arma is set to null. The else-if then keeps that prefab away from the armour branch. Later GetParteCod or GetPartePrefab for ARMA dereferences a null arma. Codes probably carry distinct prefixes per kind, so this is unlikely with today's data. It is still the same root problem: the slot is chosen by something other than the part's kind.

I want one rule used in all three places. A part is a weapon if it is an ArmaCamelo, including subclasses, and likewise for the other two kinds. I will put that in a small private static helper that returns a nullable TipoDeParteCamelo, with null meaning none of the three kinds. The enum already names exactly these three kinds and is already what callers use with GetParteCod and GetPartesCompradas, so reusing it keeps the vocabulary consistent. I could sprinkle `is` checks inline in each method instead, but the helper guarantees the three call sites cannot drift apart again. That drift is the very bug being fixed. The helper tests ArmaCamelo first, then ArmaduraCamelo, then EspecialCamelo. If one of these types probably derived from another, the earlier test would win, so the part types still need checking to confirm they only share ParteCamelo as a base.

With the helper in place, SetParteCamelo and AddParteComprada switch on the classified kind and use direct casts, which cannot fail once the kind is known. DefinePartes requires both the kind and the code to match before filling a slot. A prefab can therefore fill only a slot of its own kind, and a wrong-kind code match can never write null into a slot. The else-if stays, and a prefab still fills at most one slot. The comments above DefinePartes' chain and SetParteCamelo have to change, because the "exact runtime types" remark and the old description of the chain would become false.

The duplicate-append behaviour of AddParteComprada is deliberate and documented, and I am leaving it alone. For parts whose runtime type is exactly one of the three classes, nothing changes. A plain ArmaCamelo "AC001" still equips as before, and buying it still turns "AC000" into "AC000AC001", which is what the social tests expect. There are two other visible differences. First, SetParteCamelo(null) or AddParteComprada(null) used to throw from GetType() and now does nothing, because `is` is false for null. Second, in DefinePartes a GameObject without a ParteCamelo component no longer reaches the code comparison. Both cases fall into "none of the three kinds" and are skipped.

Since `System` is still needed for [Serializable] and [NonSerialized], the using directive stays even though Type is no longer referenced.

A test should pin down three things. A subclass of ArmaCamelo passed to SetParteCamelo changes GetParteCod(ARMA) to its code. The same part passed to AddParteComprada extends GetPartesCompradas(ARMA). And for exact-type parts, the existing results, such as "AC000AC001", are unchanged.

@@ -112,41 +112,58 @@
             {
                 GameObject go = recursos[i] as GameObject;
                 ParteCamelo parte = (ParteCamelo)go.GetComponent(typeof(ParteCamelo));
-                // The chain is else-if, so a prefab fills at most one slot. A code with no
-                // matching prefab leaves that slot at its previous value, which is null on
-                // construction.
-                if (_codArma == parte.cod)
-                    arma = parte as ArmaCamelo;
-                else if (_codArmadura == parte.cod)
-                    armadura = parte as ArmaduraCamelo;
-                else if (_codEspecial == parte.cod)
-                    especial = parte as EspecialCamelo;
+                // A prefab fills only the slot of its own kind, and only when its code matches
+                // that slot's code; the chain is else-if, so it fills at most one slot. A code
+                // with no matching prefab leaves that slot at its previous value, which is null
+                // on construction.
+                TipoDeParteCamelo? tipo = TipoDaParte(parte);
+                if (tipo == TipoDeParteCamelo.ARMA && _codArma == parte.cod)
+                    arma = (ArmaCamelo)parte;
+                else if (tipo == TipoDeParteCamelo.ARMADURA && _codArmadura == parte.cod)
+                    armadura = (ArmaduraCamelo)parte;
+                else if (tipo == TipoDeParteCamelo.ESPECIAL && _codEspecial == parte.cod)
+                    especial = (EspecialCamelo)parte;
             }
         }
     }
 
+    /// <summary>
+    /// Classifies a part by the kind it is, so a subclass of one of the part types counts as that
+    /// type. Returns null for a part that is none of the three kinds, including a null part.
+    /// </summary>
+    private static TipoDeParteCamelo? TipoDaParte(ParteCamelo _parte)
+    {
+        if (_parte is ArmaCamelo)
+            return TipoDeParteCamelo.ARMA;
+        if (_parte is ArmaduraCamelo)
+            return TipoDeParteCamelo.ARMADURA;
+        if (_parte is EspecialCamelo)
+            return TipoDeParteCamelo.ESPECIAL;
+        return null;
+    }
+
     public virtual void SetParteCamelo(ParteCamelo _parte)
     {
-        // Compares exact runtime types, so a subclass of one of the part types matches no branch
-        // and is ignored.
-        Type t = _parte.GetType();
-        if (t == typeof(ArmaCamelo))
-            arma = _parte as ArmaCamelo;
-        else if (t == typeof(ArmaduraCamelo))
-            armadura = _parte as ArmaduraCamelo;
-        else if (t == typeof(EspecialCamelo))
-            especial = _parte as EspecialCamelo;
+        // Classifies by kind, so a subclass of one of the part types fills its base type's slot.
+        // A part of none of the three kinds is ignored.
+        TipoDeParteCamelo? tipo = TipoDaParte(_parte);
+        if (tipo == TipoDeParteCamelo.ARMA)
+            arma = (ArmaCamelo)_parte;
+        else if (tipo == TipoDeParteCamelo.ARMADURA)
+            armadura = (ArmaduraCamelo)_parte;
+        else if (tipo == TipoDeParteCamelo.ESPECIAL)
+            especial = (EspecialCamelo)_parte;
     }
 
     public virtual void AddParteComprada(ParteCamelo _parte)
     {
-        Type t = _parte.GetType();
+        TipoDeParteCamelo? tipo = TipoDaParte(_parte);
         // Appends without checking for duplicates, so buying the same part twice repeats its code.
-        if (t == typeof(ArmaCamelo))
+        if (tipo == TipoDeParteCamelo.ARMA)
             armasCompradas = armasCompradas + _parte.cod;
-        else if (t == typeof(ArmaduraCamelo))
+        else if (tipo == TipoDeParteCamelo.ARMADURA)
             armadurasCompradas = armadurasCompradas + _parte.cod;
-        else if (t == typeof(EspecialCamelo))
+        else if (tipo == TipoDeParteCamelo.ESPECIAL)
             especiaisComprados = especiaisComprados + _parte.cod;
     }
 
